In the payment card grid, toggling a card's active state and then toggling it back leaves the row marked as changed, although the card is again exactly as it was loaded. The user sees a pending change that does not exist. A row whose active state returns to the loaded one should no longer count as changed. Rows that were flagged as changed in full must keep their flags whatever the user toggles, and a card loaded with a status that is neither active nor inactive must stay flagged once toggled.

The IsActive setter returns early only when the new value equals the current one. For any real toggle it writes Active or Inactive to Binding.Status and calls HandleDirtyFlag for the property. It compares against the state just before the click, never against the state the card had when it was loaded. So the second click of an on-and-off pair is treated as one more change, when in fact it undoes the first.

Take a card loaded with Status Active. Setting IsActive to false writes Inactive and flags the property, which is right. Setting it to true writes Active and flags the property again, so the card holds its loaded status while the row still carries a dirty flag. With the new lines the first step is the same, but the second finds that true equals the remembered loaded state and clears the flags. A third click to false flags the row once more, because the remembered state does not move with the clicks.

The row therefore has to remember something from load time. SetCurrentPatientPaymentCard is the natural moment, since it already clears the flags and assigns the new Binding there, so the card arriving at that point is by definition the clean one. I read the status from the incoming card next to the ClearDirtyFlags call, before Binding is assigned. SetCurrentModel goes through the same method, so both ways of loading are covered.

I keep a nullable Boolean rather than a plain one. The setter can only write Active or Inactive, so those are the only two states a toggle can truly restore. If a card arrives with any other status, IsActive reads false; switching it on and off then leaves Inactive, which is not what was loaded. With a plain Boolean that would look like a return to the start and a genuine change would lose its flag. With null as the remembered value, neither true nor false compares equal to it, and the row stays flagged as it does now. A null card also leaves the value null, so loading one gains no new failure.

SetDirtyRow needs care, because ClearDirtyFlags is not limited to one property. That method flags all five displayed properties, probably for rows that are new or were replaced as a whole. If a toggle pair cleared everything afterwards, such a row could look unchanged and perhaps be left out of a save. So SetDirtyRow drops the remembered state, and from then on toggling only ever adds flags until another card is loaded. Without that call, IsActive is the only property these lines flag, so clearing all flags removes just the one that the toggle set.

In the setter I leave the HandleDirtyFlag call where it is and clear afterwards, instead of choosing between the two. HandleDirtyFlag belongs to the base class and may do more than record a name, for instance tell the surrounding view model that something happened. Keeping it on every toggle preserves whatever it does today. The cost is that the row is dirty for an instant before it is clean again, which should not matter to anyone watching the screen.

Two things still have to be checked. The first is saving: if a screen saves and clears the flags on the row without loading the card again, the remembered state would be older than the saved one, and toggling back to it would wrongly look clean. Reloading after a save is probably what happens, but I want that confirmed. The second is that ClearDirtyFlags works on a row that is active and not loading, since the existing call runs in the opposite state. The module registers this class against IPatientPaymentCardGridViewItemModel, and neither that registration nor any public member has to change.

Tests should load an Active card, toggle off and on, and expect Status Active with no dirty flag, then do the mirror case for an Inactive card. A single toggle must still leave the row dirty. A further case calls SetDirtyRow after loading, toggles twice and expects all flags to remain. The last loads a second card with the opposite state into the same row and checks that the comparison follows the second card, not the first.

@@ -3,8 +3,9 @@
  * strings. A card is loaded through SetCurrentModel or SetCurrentPatientPaymentCard, which assign
  * Binding while the row is inactive and loading. The display getters read Binding each time, so
  * RefreshDataModel raises change notices for all of them after a card change or a language change.
- * Toggling IsActive writes the card's Status and marks that property dirty, while SetDirtyRow
- * marks every displayed property dirty at once.
+ * Toggling IsActive writes the card's Status and marks that property dirty; toggling it back to
+ * the state the card was loaded with clears the mark again. SetDirtyRow marks every displayed
+ * property dirty at once, and toggling IsActive does not clear those marks.
  */
 #region Usings
 
@@ -34,6 +35,17 @@
     [TypeConverter(typeof(ViewModelConverter<PatientPaymentCardGridViewItemModel, IPatientPaymentCardGridViewItemModel>))]
     public class PatientPaymentCardGridViewItemModel : GridViewItemModel<PatientPaymentCardDataContract>, IPatientPaymentCardGridViewItemModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Active state the current card was loaded with. It is null when toggling cannot bring the
+        /// row back to a clean state: no card was loaded, the loaded status is neither Active nor
+        /// Inactive, or SetDirtyRow has marked the whole row dirty.
+        /// </summary>
+        private Boolean? _loadedIsActive;
+
+        #endregion
+
         #region Constructors
 
         public PatientPaymentCardGridViewItemModel() : base(typeof (PatientPaymentCardGridViewItemModel).Name)
@@ -61,6 +73,13 @@
                 Binding.Status = value ? TypeState.Active : TypeState.Inactive;
 
                 HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => IsActive));
+
+                // Back at the loaded state the card holds no change any more, so the row must not
+                // stay dirty. A null loaded state never matches and keeps the flags.
+                if (value == _loadedIsActive)
+                {
+                    ClearDirtyFlags();
+                }
             }
         }
 
@@ -106,10 +125,14 @@
 
         /// <summary>
         /// Refreshes the displayed values first, then flags each of the five displayed properties
-        /// as dirty.
+        /// as dirty. The flags set here survive any later toggling of IsActive.
         /// </summary>
         public override void SetDirtyRow()
         {
+            // The whole row counts as changed from here on, so returning to the loaded active
+            // state must not clear the flags.
+            _loadedIsActive = null;
+
             RefreshDataModel();
 
             HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => IsActive));
@@ -153,6 +176,17 @@
             // Clear the dirty flags before DataBinding so that the DirtyIndicatorRectangle isn't visible.
             ClearDirtyFlags();
 
+            // Remember the clean state, but only if it is one that the IsActive setter can restore.
+            _loadedIsActive = null;
+            if (patientPaymentCard?.Status == TypeState.Active)
+            {
+                _loadedIsActive = true;
+            }
+            else if (patientPaymentCard?.Status == TypeState.Inactive)
+            {
+                _loadedIsActive = false;
+            }
+
             Binding = patientPaymentCard;
 
             Active = true;
